The server-side test doubles can only succeed. RecordingBuilder records every call and returns, and RecordingConfiguration always hands out its builder, so no test can check what a client sees when the caller's builder or configuration fails on the server.

That path matters as much as the happy one. A commit that is rejected, or a configuration that cannot open a builder, should reach the client in a defined way. A test should be able to make either double fail on demand, for a chosen builder method or for opening the builder. Tests that set nothing must behave exactly as they do today.

Today RecordingBuilder implements each IBuilder method with a single line. That line appends the method name and an object array of the arguments to Calls. RecordingConfiguration returns the same Builder from every OpenBuilder. Nothing on the server side can ever throw, so the suites only exercise the successful round trip. The code is built to record and never to refuse, and that is the gap: the failure path through the connector and the stubs has no double that can drive it.

The wanted outcome is an opt-in failure on both doubles. On the builder, a test should choose which method fails and with what exception. Commit is the obvious candidate, but any of the five methods should be able to fail. On the configuration, a test should be able to make OpenBuilder itself throw. That case differs in kind, because it happens before any builder proxy exists. It probably means the client never gets to MakeBuilderProxy at all, which the broker tests could later pin down.

For the builder I plan a public Dictionary<string, Exception> named Failures, keyed by method name. The keys are the same strings the doubles already use, namely nameof of each method, which is also what the tests compare against in Calls. A test can therefore write Failures[nameof(IBuilder.Commit)] = new InvalidOperationException(...) in the same vocabulary it uses to check results. A single "fail everything" switch would be too blunt to tell one call from another. A separate property per method would add five members that do the same job.

The recording and the throwing go into one private helper, Record(method, args). Each of the five methods then calls that helper instead of Calls.Add. This keeps the methods one line each, as they are now, and puts the failure rule in one spot. Otherwise the same four lines would appear five times, where they could drift apart. The helper appends to Calls first and only then checks Failures.

That order is a deliberate choice. If a failing call were not recorded, a test could not tell "the server refused" from "the request never arrived". With the call recorded first, a test can assert both: the call landed with the right arguments, and the client then saw the failure. I will say this in the doc comment on Calls, because a reader of that list should know that a recorded call may have thrown.

For the configuration, a single nullable Exception field, OpenBuilderFailure, is enough. OpenBuilder has no arguments and only one way to fail, so a dictionary would be overkill. When the field is set, OpenBuilder throws it instead of returning Builder. The comment on Builder currently says that every OpenBuilder returns this one builder, and that becomes false once OpenBuilder can throw. I will reword it to cover only the calls that do not fail.

Both additions need System.Exception, and the file imports System.Collections.Generic and Ixvera.Proglibs.Ipc2 but not System. So a using System line is part of the change. The header comment describes what the doubles do, so it gets a sentence saying that they can be told to throw and why.

Defaults matter most here, because ConnectorTests and BrokerTests depend on the current behaviour. Failures starts empty and OpenBuilderFailure starts null, so with nothing set every method behaves exactly as before. Each call still adds one entry, in the same order, with the same argument array, and returns normally. Assert.Single(mServer.Builder.Calls) and Calls[0].Args comparisons therefore keep their meaning.

Take an example. A client calls SetSymbolAvailability("colour", new List<string> { "red", "blue" }, true) and nothing is configured. Today Calls gets one entry ("SetSymbolAvailability", ["colour", [red, blue], true]) and the server method returns. After the change the result is exactly the same. Now suppose a test first sets Failures["SetSymbolAvailability"] to an InvalidOperationException. Calls still gets that same single entry, and then the server-side method throws that exception. How it surfaces on the client is decided by the Ipc2 stubs and connector. It is probably a remote error of some kind, and a test still has to establish that.

Other edge cases are small. A key that names no IBuilder method simply never matches, which is harmless. The same exception instance is thrown on every matching call. A test that wants the second Commit to succeed can remove the key between calls, because the dictionary is public and read on every call. Throwing a stored instance more than once rewrites its stack trace. That does not matter for a test double whose only purpose is to make the call fail.

I am keeping NamingBroker and NamingBrokers out of this. The failures belong to the caller's objects, not to the factory layer. The broker tests rely on the exact order of names in Made, and that order should not change.

The tests that should follow are straightforward. First, a failing Commit is recorded once and makes the client's Commit throw. Second, a failing OpenBuilder leaves Calls empty and makes the client's OpenBuilder throw. Third, a failure set on one method leaves the other methods working within the same session. That last one shows that one refused call does not poison the connection.

@@ -4,7 +4,10 @@
  * to inspect afterwards. NamingBroker forwards each factory call to InterfaceBroker after noting
  * its name, and it keeps the connection on which the client's configuration proxy was made, so
  * that a test can send raw requests over it. NamingBrokers exposes one such broker as Chconfigi.
+ * Either recording double can be told to throw, so that a test can see how a failure in the
+ * caller's objects on the server side reaches the client.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixvera.Proglibs.Ipc2;
@@ -21,46 +24,70 @@
     {
         /// <summary>
         /// Arguments are kept as the objects received, so the tests cast them back, for example to
-        /// Range or List&lt;Predicate&gt;.
+        /// Range or List&lt;Predicate&gt;. A call is recorded even when Failures makes it throw.
         /// </summary>
         public readonly List<(string Method, object[] Args)> Calls = new List<(string Method, object[] Args)>();
 
+        /// <summary>
+        /// Exceptions to throw, by method name, once the call has been recorded. A test fills this
+        /// before the client calls, for example with nameof(IBuilder.Commit) as the key.
+        /// </summary>
+        public readonly Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
+
+        void Record(string method, object[] args)
+        {
+            Calls.Add((method, args));
+            if (Failures.TryGetValue(method, out var failure))
+            {
+                throw failure;
+            }
+        }
+
         public void CreateNumericAttribute(string name, Range values)
         {
-            Calls.Add((nameof(CreateNumericAttribute), new object[] { name, values }));
+            Record(nameof(CreateNumericAttribute), new object[] { name, values });
         }
 
         public void CreateSymbolicAttribute(string name, List<string> values)
         {
-            Calls.Add((nameof(CreateSymbolicAttribute), new object[] { name, values }));
+            Record(nameof(CreateSymbolicAttribute), new object[] { name, values });
         }
 
         public void SetSymbolAvailability(string name, List<string> values, bool availability)
         {
-            Calls.Add((nameof(SetSymbolAvailability), new object[] { name, values, availability }));
+            Record(nameof(SetSymbolAvailability), new object[] { name, values, availability });
         }
 
         public void AddContradiction(List<Predicate> predicates, ContradictionType type, string label, string description)
         {
-            Calls.Add((nameof(AddContradiction), new object[] { predicates, type, label, description }));
+            Record(nameof(AddContradiction), new object[] { predicates, type, label, description });
         }
 
         public void Commit()
         {
-            Calls.Add((nameof(Commit), new object[0]));
+            Record(nameof(Commit), new object[0]);
         }
     }
 
     class RecordingConfiguration : IContradictionConfiguration
     {
         /// <summary>
-        /// Every OpenBuilder returns this one builder, so all the calls in a test, whatever proxy
-        /// sent them, land in one list.
+        /// Every OpenBuilder that does not fail returns this one builder, so all the calls in a
+        /// test, whatever proxy sent them, land in one list.
         /// </summary>
         public readonly RecordingBuilder Builder = new RecordingBuilder();
 
+        /// <summary>
+        /// When set, OpenBuilder throws this instead of returning Builder.
+        /// </summary>
+        public Exception OpenBuilderFailure;
+
         public IBuilder OpenBuilder()
         {
+            if (OpenBuilderFailure != null)
+            {
+                throw OpenBuilderFailure;
+            }
             return Builder;
         }
     }
